The configuration keeps the console level as free text ("info") and the per-name levels as bare integers in a dictionary, and it offers nothing that turns either into an actual logging level. Every caller has to index the dictionary itself, which throws when "default" is missing, and has to parse the console text on its own. I want the configuration to answer "which logging level applies" for a given name and for the console, with a sensible fallback, and to accept a logging level value when the console level is set.

Today the class stores two separate notions of logging. `LoggingLevel` is a string, set to "info" by ReadDefault or to whatever a caller hands SetLoggingLevel, and it comes back through GetLoggingLevel only when `ConfigApiversion` is exactly "mivavia/sina/config/v2"; for any other version that getter returns string.Empty. The `logging` field is an `IDictionary<string, int>` whose values are integer casts of `Mivavia.Logging.LoggingLevel`, and ReadDefault seeds it with the single entry "default" at Info. GetLogging hands back the raw dictionary without any version check, and it is null if neither ReadDefault nor SetLogging has run.

Nothing in between converts these into a level a logger can use. The program elsewhere casts `config.GetLogging()["default"]` straight to the enum, which throws a KeyNotFoundException if a configured dictionary lacks "default" and a NullReferenceException if the dictionary was never set. The console string is never interpreted by the class at all, so each consumer would have to parse "info" or "debug" itself and decide what to do with garbage. That is the gap I want to close: the configuration owns these values, so it should be able to resolve them.

I plan two resolving getters. The first takes a logger name and returns its level from the dictionary, falling back to the "default" entry and then to Info. It guards a null dictionary and a null name, because `TryGetValue` on a Dictionary throws for a null key. Like GetLogging, it does not look at the config version; the dictionary has never been version-checked and I do not want the two to disagree.

The second resolves the console level. It goes through GetLoggingLevel rather than reading the field, so the existing version rule still applies: under an unsupported version the string is empty and the method falls through to the dictionary's "default" instead of pretending to know the console level. A non-empty string is parsed case-insensitively with Enum.TryParse, and I additionally require Enum.IsDefined, because TryParse happily accepts a numeric string such as "42" and yields an undefined enum value. Anything that fails either test falls back the same way as an empty string.

For symmetry I add a SetLoggingLevel overload taking the enum. It stores `ToString().ToLowerInvariant()`, so setting Info stores "info", the same form ReadDefault writes. The existing string overload stays untouched. Overload resolution is safe for current callers: they pass a string variable, and a null literal can only convert to string since the enum is a value type, so nothing becomes ambiguous.

The fallback level appears in several places now, so I name it once as a private constant next to the fields and let ReadDefault seed "default" with it. Its value is still Info, so the comment in ReadDefault saying "default" at level Info remains true and the seeded dictionary is unchanged. Inside this class the field `LoggingLevel` hides the enum's simple name, which is why ReadDefault already writes `Mivavia.Logging.LoggingLevel.Info`; I keep that fully qualified spelling in every new signature and in the constant.

I considered instead making GetLogging guarantee a "default" entry by inserting one on read. That would mutate a dictionary the caller passed by reference through SetLogging, which the comment there explicitly says is kept by reference, so callers would see entries they never wrote. Resolving on demand leaves both stored values exactly as they are and keeps GetLogging and GetLoggingLevel returning what they return today.

Two examples. After ReadDefault, GetLoggingLevel returns "info"; the new console getter parses it case-insensitively and returns Info, and the name lookup for any unknown name returns the "default" entry, Info. Now take a config with version "mivavia/sina/config/v1", console level "debug" and a dictionary holding only "worker" at some value. GetLoggingLevel returns string.Empty because of the version; the console getter therefore asks for "default", finds none, and returns Info. The name lookup for "worker" returns that entry cast to the enum, while indexing `GetLogging()["default"]` on the same dictionary throws as it does today.

Edge cases worth a test: a console level of null under v2 (GetLoggingLevel returns null, IsNullOrEmpty catches it), mixed case like "INFO", a numeric string rejected by the IsDefined check, an unset dictionary returning Info from both getters, and a null name falling through to "default" instead of throwing. A round trip through the enum overload of SetLoggingLevel and back through the console getter should return the same value under v2.

Nothing else in the class needs to move. The folder getters, GetHub and the version switches are untouched, and no stored format or setting changes; callers that ignore the new members get identical results.

@@ -22,6 +22,12 @@
         private string AppDirectory, HubURI, PluginPath, WorkspacePath, LoggingLevel;
         private Boolean Housekeeping;
         private IDictionary<string, int> logging;
+
+        /// <summary>
+        /// Level used when neither the console level nor the logging dictionary gives a usable value.
+        /// The field LoggingLevel hides the enum name, so the type is written out in full.
+        /// </summary>
+        private const Mivavia.Logging.LoggingLevel FallbackLoggingLevel = Mivavia.Logging.LoggingLevel.Info;
         private ITree Tree;
 
         /// <summary>
@@ -57,7 +63,7 @@
             WorkspacePath = "/tmp/sina/process/";
             logging = new Dictionary<string, int>();
             // The key "default" with level Info is the only entry the defaults provide.
-            logging.Add("default", (int) Mivavia.Logging.LoggingLevel.Info);
+            logging.Add("default", (int) FallbackLoggingLevel);
             LoggingLevel = "info";
             Housekeeping = false;
         }
@@ -138,6 +144,16 @@
         }
 
         /// <summary>
+        /// Set the default level of console output from a logging level value.
+        /// </summary>
+        /// <param name="loggingLevel">Configured level of console output.</param>
+        public void SetLoggingLevel(Mivavia.Logging.LoggingLevel loggingLevel)
+        {
+            // Stored in lower case to match the form ReadDefault uses, for example "info".
+            LoggingLevel = loggingLevel.ToString().ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Access and return the current ConfigApiversion.
         /// </summary>
         /// <returns>The current ConfigApiversion.</returns>
@@ -215,6 +231,22 @@
             return logging;
         }
 
+        /// <summary>
+        /// Resolve the logging level configured for a name. A missing name falls back to the
+        /// "default" entry, and a missing "default" entry or an unset dictionary falls back to Info.
+        /// Like GetLogging, this ignores the config version.
+        /// </summary>
+        /// <param name="name">Name of the logging entry, may be null.</param>
+        /// <returns>The resolved logging level.</returns>
+        public Mivavia.Logging.LoggingLevel GetLoggingLevelFor(string name)
+        {
+            int level;
+            if (logging == null) return FallbackLoggingLevel;
+            if (name != null && logging.TryGetValue(name, out level)) return (Mivavia.Logging.LoggingLevel) level;
+            if (logging.TryGetValue("default", out level)) return (Mivavia.Logging.LoggingLevel) level;
+            return FallbackLoggingLevel;
+        }
+
         public string GetLoggingLevel()
         {
             switch (ConfigApiversion)
@@ -224,6 +256,26 @@
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Resolve the console level as a logging level value. The text is matched without regard
+        /// to case. An empty or unknown level, or one skipped because of the config version, falls
+        /// back to the "default" entry of the logging dictionary and then to Info.
+        /// </summary>
+        /// <returns>The resolved console logging level.</returns>
+        public Mivavia.Logging.LoggingLevel GetConsoleLoggingLevel()
+        {
+            string configured = GetLoggingLevel();
+            Mivavia.Logging.LoggingLevel parsed;
+            if (!string.IsNullOrEmpty(configured)
+                && Enum.TryParse(configured, true, out parsed)
+                && Enum.IsDefined(typeof(Mivavia.Logging.LoggingLevel), parsed))
+            {
+                return parsed;
+            }
+
+            return GetLoggingLevelFor("default");
         }
 
         /// <summary>
